A computer seat marked as waiting should sit out its turn: the table pauses for 3 and goes on to that seat's end of turn. Today the pause is set up, but the seat is still asked for a move and plays it, on the main hand and on the split hand alike. A waiting computer seat should be passed over without any move, so it never affects the round.

For a computer seat, both turn methods test IsWaiting first and set up a skip: CurrentTableState becomes ComputerPause, ComputerPauseNextState becomes the seat's end of turn, and ComputerPauseTimer becomes 3. Nothing stops there, though. Control falls out of the block, ComputerPauseTimer is reset to 0, and the switch on GetComputersMove runs as it would for a seat that is playing. The waiting check therefore describes the right outcome and then has it overruled a few lines later.

Take seat 2, waiting, on its main hand. The present code sets the next state to Player1EndTurn plus 24 and the timer to 3, then zeroes the timer and asks for a move. Any move that comes back is handled by the switch, so a waiting seat can act in a round it should be sitting out. With the new lines the same call ends with the state at ComputerPause, the next state at Player1EndTurn plus 24 and the timer still at 3, and GetComputersMove is never called. On the split hand, a Split result has no case, so today the skip's states survive but the timer is 0 and the pause disappears; afterwards the timer is 3 there too.

The direct cure is to leave the method inside the waiting block. I prefer that to wrapping the switch in an else, which would indent a long stretch of code for no gain. Merely moving the timer reset above the check would save the pause length but still let the seat play, so it does not solve the problem. I also don't want the decision pushed into GetComputersMove, because a waiting seat has no move to report and the block already knows which states it wants.

Returning early must not lose two things that happen today for a waiting seat. CurrentPlayer is set to the seat, and the pause or end-of-turn states probably read it, so I put that assignment ahead of the waiting check. TimeWindow is closed once the switch ends, so the waiting block has to close it itself before returning. A seat that is not waiting goes through the same assignments as before, with the timer still reset to 0 ahead of the move. Game processing calls both methods with seats 0 to 6, and the signatures stay as they are. One thing to check is networked play: a skipped hand announces no move, so other machines probably have to reach the end of turn through their own waiting flag.

A test should pin down a waiting computer seat on each hand: after one call its cards, counts, bet and money are unchanged, the state is ComputerPause, the next state is that seat's end of turn, the timer is 3, CurrentPlayer is the seat and TimeWindow has been told to close. Using a seat other than 0 also covers the 12-per-seat offset. A companion case with IsWaiting false should show that the seat still gets its move.

@@ -27,9 +27,12 @@
         private void ProcessPlayerTurn(int Which, float TimePassed)
         {
             // Computer seats never use the SelectMove menu. Their move is decided and applied in
-            // this same call.
+            // this same call, unless the seat is waiting and sits the turn out.
             if (PlayersInfo[Which].IsComputerPlayer)
             {
+                // CurrentPlayer is set before the seat is skipped or its move is applied, so the
+                // states entered below refer to this seat either way.
+                CurrentPlayer = Which;
                 if (PlayersInfo[Which].IsWaiting)
                 {
                     CurrentTableState = TableState.ComputerPause;
@@ -38,10 +41,11 @@
                     // state change in this file uses the same offset.
                     ComputerPauseNextState = TableState.Player1EndTurn + 12 * Which;
                     ComputerPauseTimer = 3f;
-                }
-                // CurrentPlayer is set before any move is applied, so the states entered below
-                // refer to this seat.
-                CurrentPlayer = Which;
+                    // A waiting seat makes no move. Returning here keeps the pause set above and
+                    // leaves the seat's cards and money alone.
+                    TimeWindow.Close();
+                    return;
+                }
                 ComputerPauseTimer = 0f;
                 // The switch covers Stand, DoubleDown, Hit and Split. Whatever the move,
                 // TimeWindow is closed once the switch ends.
@@ -311,14 +315,19 @@
         {
             if (PlayersInfo[Which].IsComputerPlayer)
             {
+                // As in the main-hand method, the seat is made current before it is skipped or its
+                // move is applied.
+                CurrentPlayer = Which;
                 if (PlayersInfo[Which].IsWaiting)
                 {
                     CurrentTableState = TableState.ComputerPause;
                     ComputerPauseNextState = TableState.Player1EndTurn + 12 * Which;
                     ComputerPauseTimer = 3f;
-                }
-                // As in the main-hand method, the seat is made current before its move is applied.
-                CurrentPlayer = Which;
+                    // A waiting seat makes no move on its split hand either, so the pause set
+                    // above stands.
+                    TimeWindow.Close();
+                    return;
+                }
                 ComputerPauseTimer = 0f;
                 // The switch has no Split case, so a Split result changes no hand state and only
                 // reaches the TimeWindow close below.
